Storing a user's host id in the ID cross-reference takes three separate operations: insert, update and delete. Each screen that lets someone edit the id must work out for itself which one applies, by comparing old and new values. Please offer one save operation that takes the new and previous host id and type and does the right thing: add when there was none, change when either value differs, remove when the id is cleared, and leave the database alone when nothing changed. The three existing operations must keep working exactly as they do now.

The provider has three writers for the ID cross-reference. XrefUserInfoInsert takes a user, a host id and a type and runs dbo.xref_userinfo_insert. XrefUserInfoUpdate takes the new and old host id and the new and old type and runs dbo.xref_userinfo_update. XrefUserInfoDelete takes the same triple as the insert and runs dbo.xref_userinfo_delete. Each is a thin wrapper, and none of them decides whether it is the right one to call.

That decision falls on the caller. An edit form naturally ends up with two pairs: what was stored and what the person typed. Turning those into the right procedure means checking whether each host id is empty and then whether anything differs. It is easy to get slightly wrong, most of all on removal, where the row has to be addressed by its previous values and not by what is now in the form. The update signature already carries all the facts needed to choose, so the choice belongs next to it.

I add XrefUserInfoSave with the same five parameters, in the same order, as XrefUserInfoUpdate. Two host ids mean an update, only a new one means an insert, only an old one means a delete, and neither means there is nothing to store. It calls the existing writers, so parameter binding and procedure names stay in one place and no stored procedure has to learn a new parameter. A void return matches those three writers.

The other route is to put the branching inside XrefUserInfoUpdate. I reject it because present callers would then get an insert, a delete or no call at all where today they always reach dbo.xref_userinfo_update, and I can't assume that none of them relies on that. Looking up the stored row first, so that callers need not pass the old values, is also possible, but it costs a second round trip and ties the save to the columns of a result set. The update already expects callers to know the stored values, so I keep that contract.

Take a user with no previous id, a new host id of "A100" and type 2. Today the caller has to recognise this as an insert; passing null as the old id to XrefUserInfoUpdate still runs the update procedure, which probably finds no row to match. With the new method, hadHostId is false and hasHostId is true, so XrefUserInfoInsert receives "A100" and 2. Now clear the id, with "A100" and type 2 stored and an empty new id with type 3 selected. The save calls XrefUserInfoDelete with "A100" and 2. Sending type 3 there would describe a row that was never stored, which is why the delete branch uses both old values.

Some edges need a firm rule. Null and empty both count as no host id, since a form may give either one. A string of blanks counts as an id, because I don't want this layer to trim or reinterpret values. The comparison between ids is exact, so going from "a100" to "A100" is sent as an update and the database decides what it means. Going from type 1 to type 2 under the same id is an update too, with the host id passed as both new and old. If both ids are empty, a different type alone does nothing, because there is no id to attach it to.

The comments need to keep up. The file header says that each method builds one command and runs it, which stops being true for a method that delegates and sometimes sends nothing, so it names the exception. The notes above the three writers point to the combined save. The provider interfaces live elsewhere and I leave them alone; code that holds the provider class can call the method directly, while code that works through an interface will need a member there later.

Tests should pin down which procedure runs and with which values for each combination: no old id, both ids with a changed id, both with only a changed type, a cleared id with a different type selected, identical pairs, and both ids empty. The cleared case should assert that the old type is sent, and the last two that no command runs. A direct call to XrefUserInfoUpdate with identical values should still reach its procedure, so that the skip stays confined to the new method.

@@ -1,7 +1,8 @@
 /*
  * Saves and reads one person's profile data for the current school by running stored procedures
  * through the inherited _db object. Each method builds one stored-procedure command, binds its
- * parameters and runs it in a single call, so no state is kept between calls beyond the inherited
+ * parameters and runs it in a single call, except XrefUserInfoSave, which hands over to one of the
+ * cross-reference writers or sends nothing. No state is kept between calls beyond the inherited
  * _db and SchoolId, and the code needs no particular call order. UserSave sends in one command
  * what UserMainSave, UserMiscSave, UserParameterSave and UserSchoolDefinedFieldSave send
  * separately, plus further personal, visa and locker fields. The read methods hand back open
@@ -425,6 +426,7 @@
       }
       // Sends userId, hostId and userTypeId for the current school to dbo.xref_userinfo_insert.
       // hostId travels as @conversion_string, the same name the profile savers use for host_id.
+      // XrefUserInfoSave calls this when the user had no host id before.
       public void XrefUserInfoInsert(int userId, string hostId, int userTypeId)
       {
          using (DbCommand dbCommand = _db.GetStoredProcCommand("dbo.xref_userinfo_insert"))
@@ -444,7 +446,8 @@
       // @conversion_string with @old_conversion_string, and @user_type_id with @old_user_type_id.
       // Callers must therefore know the stored host id and type as well as the new ones. For
       // example, changing only the type from 1 to 2 still needs the host id passed as both new and
-      // old.
+      // old. The procedure runs on every call, even when old and new are equal; XrefUserInfoSave
+      // leaves that call out.
       public void XrefUserInfoUpdate(int userId, string hostId, string oldHostId, int userTypeId, int oldUserTypeId)
       {
          using (DbCommand dbCommand = _db.GetStoredProcCommand("dbo.xref_userinfo_update"))
@@ -461,7 +464,8 @@
       }
 
       // Sends the same user, host id and type triple as XrefUserInfoInsert, but to
-      // dbo.xref_userinfo_delete. It returns nothing.
+      // dbo.xref_userinfo_delete. It returns nothing. XrefUserInfoSave calls this when the host id
+      // has been cleared.
       public void XrefUserInfoDelete(int userId, string hostId, int userTypeId)
       {
          using (DbCommand dbCommand = _db.GetStoredProcCommand("dbo.xref_userinfo_delete"))
@@ -472,6 +476,35 @@
             _db.AddInParameter(dbCommand, "@user_type_id", DbType.Int32, cNull.GetNull(userTypeId));
             
             _db.ExecuteNonQuery(dbCommand);
+         }
+      }
+
+      // Brings one cross-reference from its previous values to the new ones by calling whichever of
+      // XrefUserInfoInsert, XrefUserInfoUpdate and XrefUserInfoDelete applies. A null or empty host
+      // id means that there is none. Nothing is sent when the values are unchanged or when there is
+      // neither an old nor a new host id.
+      public void XrefUserInfoSave(int userId, string hostId, string oldHostId, int userTypeId, int oldUserTypeId)
+      {
+         bool hasHostId = !string.IsNullOrEmpty(hostId);
+         bool hadHostId = !string.IsNullOrEmpty(oldHostId);
+
+         if (hasHostId && hadHostId)
+         {
+            // The comparison is exact, so a change of letter case alone is still sent.
+            if (hostId != oldHostId || userTypeId != oldUserTypeId)
+            {
+               XrefUserInfoUpdate(userId, hostId, oldHostId, userTypeId, oldUserTypeId);
+            }
+         }
+         else if (hasHostId)
+         {
+            XrefUserInfoInsert(userId, hostId, userTypeId);
+         }
+         else if (hadHostId)
+         {
+            // The stored row is known by its previous values, so the old type goes with the old
+            // host id, whatever type the caller now holds.
+            XrefUserInfoDelete(userId, oldHostId, oldUserTypeId);
          }
       }
 
